The first associate level counts a grid as solved when its letters ascend from the upper-left corner. It never checks that they are the letters the puzzle started with. Deleting every letter but one, clearing the grid, or typing new letters all count as solved. The level should only pass when the player has actually sorted the start grid's letters.

IsSolved turns the checked grid into text and walks it once. A space or newline sets seenSpace. Any later letter fails. Every letter after the first must be strictly greater than the one before it. The method never touches startGrid, and the header comment says so openly. So the check only asks whether the letters the player left behind are ascending. It never asks whether they are the letters the player was given. Take the first start grid, "JIHGFEDCBA", and reduce it to a single "A" followed by blanks. The loop sees only one letter and returns true. A grid emptied of letters also passes, as the inline comment admits. That defeats the goal text, which asks for all letters to be arranged.

The fix keeps the existing ordering and gap rules and adds one more condition. The letters in the checked grid must be exactly the start grid's letters in sorted order. I collect each non-gap character of the checked grid into a StringBuilder as the loop passes over it. At the end I compare that string with the start grid's letters, sorted with Array.Sort on a char array. Array.Sort on chars uses the same ordinal order as the existing <= comparison, so the two rules cannot disagree.

I considered comparing only the letter counts. That would still accept a player who swaps letters for different ones. Comparing against the sorted start letters also covers deletions and insertions. Since the loop already enforces ascending order, equal strings mean the player produced exactly the sorted start letters.

The sorting lives in a small private static helper, because it reads only the grid passed to it. Array and StringBuilder need `using System;` and `using System.Text;`. No type used in this level clashes with those namespaces. The header comment claims the start grid is ignored, and the inline remark says an all-blank grid passes. Both become false and need rewording.

On edge cases, all four start grids have distinct letters. So the strict ordering never rejects a correct answer because of duplicates. "A TO Z" sorts to "AOTZ", and "ABC FED XYZ" sorts to "ABCDEFXYZ". If a grid ever contained a repeated letter, the level would be unsolvable, unlike today. The caller probably passes the level's current start grid as startGrid, which would make this comparison meaningful; that still has to be checked against the base class. With "JIHGFEDCBA" as the start, a check grid of "A" plus blanks gives true today and false afterwards. "ABCDEFGHIJ" gives true under both. A test should pin these down, along with an all-blank grid (now false) and "AOTZ" against the "A TO Z" start (true). It should also cover a sorted grid using a foreign letter, such as "ABCDEFGHIK", which is false.

@@ -1,9 +1,11 @@
 /*
  * Defines the first associate level, which is solved when all letters sit in strictly ascending
  * order from the very start of the grid with no gaps. The constructor adds the four start grids,
- * activates the first one, and then builds the hints and both dialogs. IsSolved inspects only the
- * text form of the checked grid and does not compare it with the start grid.
+ * activates the first one, and then builds the hints and both dialogs. IsSolved also requires the
+ * checked grid to hold exactly the letters of the start grid, so letters cannot be dropped or swapped.
  */
+using System;
+using System.Text;
 using MINELIX.LanguageArts.RuleModel;
 using MINELIX.LanguageArts.GameModel;
 using MINELIX.LanguageArts.GridModel;
@@ -24,11 +26,13 @@
             // fails, so all letters must form one unbroken run at the start.
             bool seenSpace = false;
 			string source = checkGrid.ToString ();
+			StringBuilder placedLetters = new StringBuilder ();
 			for (int i = 0; i < source.Length; ++i) {
 				if (source[i] == ' ' || source[i] == '\n') {
 					seenSpace = true;
 					continue;
 				}
+				placedLetters.Append (source [ i ]);
 				// The first character has no predecessor to compare against.
 				if (i == 0) {
 					continue;
@@ -40,13 +44,29 @@
 
 				// Each letter must be strictly greater than the one before, so duplicates also
 				// fail: "ABC" passes, "ACB" fails at B, and "ABB" fails at the second B. A grid of
-				// only spaces and newlines passes.
+				// only spaces and newlines passes only if the start grid had no letters either.
 				if (source [ i ] <= source [ i - 1 ]) {
 					return false;
 				}
 			}
 
-			return true;
+			// The letters must be exactly those of the start grid, so deleting, adding or
+			// replacing letters does not count as sorting them.
+			return placedLetters.ToString () == SortedLetters (startGrid);
+		}
+
+		private static string SortedLetters (PuzzleGrid grid)
+		{
+			StringBuilder letters = new StringBuilder ();
+			foreach (char c in grid.ToString ()) {
+				if (c != ' ' && c != '\n') {
+					letters.Append (c);
+				}
+			}
+
+			char[] sorted = letters.ToString ().ToCharArray ();
+			Array.Sort (sorted);
+			return new string (sorted);
 		}
 
 		private void InitializeLevelData ()
